Link field schemas are hard to diagnose. When one has no field list, writing it as XML fails with a bare NullReferenceException after part of the element is already out, and nothing names the link. When a single link field cannot be written, nothing says which one. Creation is silent too, even when the list is missing or a generic link's destination is dropped. Please make these cases traceable under the class's full name, silent by default. Writing without a field list should raise an InvalidOperationException naming the link, before any output. Valid XML output and other exceptions must stay as they are.

I start from what happens when WriteXml meets a schema whose Fields is null. The method writes the LinkId, DestinationInfoAreaId and Format attributes, opens the Fields element, and only then enters a foreach over Fields. The comment above the loop admits that Create and Clone may leave the property null and that the loop then throws. What comes out is a NullReferenceException with no link id and no destination, and the writer is left with an open element.

The cause lies further back. Create copies field.ReferencedFieldLinks straight into Fields and says nothing if it is null. The dynamic and static info area schemas both assign the result of Create to a field schema's Link, so a faulty reference field can enter the schema quietly and only show up when somebody serialises it, probably in quite different code. By then the connection to the reference field is gone.

There is a second blind spot in the loop. If the writer refuses a value, for instance a SourceValue holding a control character, its exception probably describes the character and nothing else. A link can have several link fields, and neither the link nor the position of the offending field is recorded anywhere. I want that context captured where it is still known, which is inside the loop.

The third silent spot is the generic link. When LinkIds.IsGenericLink says yes, Create replaces the destination info area with null. That is intended, but somebody who sees an empty destination in the result cannot tell whether the reference field named one. A low-level message that gives the discarded value answers this without changing the result.

For the channel I choose TraceSource from System.Diagnostics. The using lines mention an in-house library, which may well have its own logger, but nothing here calls one, and I don't want to guess at its interface. TraceSource is in the standard library and is off unless a level is configured for it, so existing installations see no new output. Naming it after typeof(LinkFieldSchema).FullName gives administrators a predictable name and follows the class if it is ever renamed.

The levels follow how serious each case is. Dropping the destination of a generic link is normal, so it is Verbose, and so is a successful creation with its field count and format. A schema created without a field list is a Warning, because it may never be written and creation itself still succeeds. A failed write is an Error. With the source set to Warning, an administrator sees only the schemas that deserve attention.

I consider letting Create throw on a null list and decide against it. Both info area schemas accept such a link today, and throwing there could stop a whole schema from loading over a link that nobody serialises. Substituting an empty array is no better: the XML would look valid while hiding the missing data, and readers of Fields would get a different value. So Create returns exactly the same property values as before and only reports.

In WriteXml the situation differs, because the call already fails for a null list. I therefore replace the accidental failure with a deliberate one: an InvalidOperationException whose message names the schema. The check sits right after the writer check and ahead of the LinkId attribute, so the writer is untouched when the call is refused. This is a change a caller could notice, if anyone catches NullReferenceException here, but that seems unlikely and the new type describes the fault properly. The old comment about the loop throwing is no longer true, so its content moves to the check.

Take a reference field with link id 3, destination "FI" and a null ReferencedFieldLinks, and assume link 3 is not generic. Today Create returns silently, and WriteXml writes three attributes and the start of Fields before the NullReferenceException. With the new lines Create warns that "$Link[FI:3] was created without a field list and cannot be written as XML.", and WriteXml throws with the message "$Link[FI:3] has no field list and cannot be written as XML." before producing anything. If link 3 is generic, a Verbose message also records that 'FI' is not used, and the text becomes "$Link[:3]".

Now take three link fields of which the second has a SourceValue the writer rejects. Today the writer's exception surfaces alone. Afterwards the same exception still surfaces, but an Error message beginning "Link field 2 of 3 in $Link[FI:3] could not be written:" comes first, followed by the exception's own text. I count from one because the message is for people, and I leave the value itself out, since it is business data that the position is enough to find.

To know the position I turn the foreach into an indexed loop and put the writing of one link field into a small private method, so the try block stays readable. The element name, the attribute order, the invariant culture and the omission of null SourceValue and TargetValue all carry over exactly. The handler ends in a plain throw, which keeps the exception object and its type. Wrapping it in another exception would put the context in the exception itself, but it would change what callers can catch, and the task rules that out.

An empty array deserves a word. It is not the same as null: it passes the check, the loop does nothing, and an empty Fields element is written as it is today. Create reports it as created with 0 link fields at Verbose level. I don't raise it to a warning, because nothing in this code says that a link without fields is wrong.

The messages rely on ToString, which gives the destination and the link id in a compact form. I note that dependency beside its format string, so nobody shortens the text without thinking of the diagnostics. Passing the object itself as a format argument also means the text is only built when a listener actually receives the event. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations; the exception in WriteXml does not depend on it, because its message is formatted separately.

A test should pin down the refused write first: a schema with null Fields, an InvalidOperationException whose message contains "$Link[FI:3]", and a writer that received nothing. Another should write a schema with one complete field and one with null values and compare the XML with today's output. A third can use a writer that fails on the second field, and check that the very same exception instance arrives. With a listener attached and the level raised, the message should name position 2. Finally, Create with a null list should still return a schema whose Fields is null.

@@ -1,6 +1,7 @@
 namespace update.Crm.Schema
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Xml;
 
@@ -15,6 +16,13 @@
 	class LinkFieldSchema : ILinkFieldSchema, ICloneable
 	{
 		/// <summary>
+		/// Trace source for link field diagnostics. It is named after the full name of this class and
+		/// stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource TraceLog =
+			new TraceSource(typeof(LinkFieldSchema).FullName);
+
+		/// <summary>
 		/// Creates new <see cref="LinkFieldSchema"/> using given <see cref="DataModelReferenceField"/>.
 		/// </summary>
 		/// <param name="field">
@@ -36,16 +44,35 @@
 			// null.
 			if (LinkIds.IsGenericLink(field.LinkId))
 			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+					"Link {0} is generic, its destination info area '{1}' is not used.",
+					field.LinkId, destinationInfoAreaId);
 				destinationInfoAreaId = null;
 			}
 
-			return new LinkFieldSchema
+			var schema = new LinkFieldSchema
 			{
 				LinkId = field.LinkId,
 				DestinationInfoAreaId = destinationInfoAreaId,
 				Fields = field.ReferencedFieldLinks,
 				Format = field.ReferencedFieldFormat,
 			};
+
+			// A missing field list only fails when the schema is written, so it is reported here,
+			// where the reference field it comes from is still known.
+			if (schema.Fields == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was created without a field list and cannot be written as XML.", schema);
+			}
+			else
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} was created with {1} link fields and format '{2}'.",
+					schema, schema.Fields.Length, schema.Format);
+			}
+
+			return schema;
 		}
 
 		/// <summary>
@@ -90,11 +117,23 @@
 		/// <param name="writer">
 		/// The XML writer to use to write this link field.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The schema has no field list. Nothing is written in this case.
+		/// </exception>
 		public void WriteXml(XmlWriter writer)
 		{
 			if (writer == null)
 			{
 				throw new ArgumentNullException(nameof(writer));
+			}
+			// Create and Clone may leave Fields null. This is checked before the first attribute, so
+			// the writer is not left with a half written element.
+			if (Fields == null)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"{0} has no field list and cannot be written as XML.", this);
+				TraceLog.TraceEvent(TraceEventType.Error, 0, message);
+				throw new InvalidOperationException(message);
 			}
 			// Numbers are written with the invariant culture, so the output does not depend on the
 			// machine's culture settings.
@@ -102,21 +141,45 @@
 			writer.WriteAttributeString("DestinationInfoAreaId", DestinationInfoAreaId);
 			writer.WriteAttributeString("Format", Format);
 			writer.WriteStartElement("Fields");
-			// Fields must not be null here; Create and Clone may leave it null, in which case this
-			// loop throws.
-			foreach (DataModelLinkField field in Fields)
-			{
-				writer.WriteStartElement("LinkField");
-				writer.WriteAttributeString("SourceFieldId",
-					field.SourceFieldId.ToString(CultureInfo.InvariantCulture));
-				// Optional values are omitted rather than written empty, so a reader can tell a
-				// missing value from an empty one.
-				writer.WriteAttributeStringIfNotNull("SourceValue", field.SourceValue);
-				writer.WriteAttributeString("TargetFieldId",
-					field.TargetFieldId.ToString(CultureInfo.InvariantCulture));
-				writer.WriteAttributeStringIfNotNull("TargetValue", field.TargetValue);
-				writer.WriteEndElement();
-			}
+			for (var index = 0; index < Fields.Length; index++)
+			{
+				try
+				{
+					WriteLinkField(writer, Fields[index]);
+				}
+				catch (Exception exception)
+				{
+					// The exception does not tell which link field failed, so the position (counted
+					// from one) is traced before the exception goes on unchanged.
+					TraceLog.TraceEvent(TraceEventType.Error, 0,
+						"Link field {0} of {1} in {2} could not be written: {3}",
+						index + 1, Fields.Length, this, exception.Message);
+					throw;
+				}
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write a single data model link field as XML.
+		/// </summary>
+		/// <param name="writer">
+		/// The XML writer to use.
+		/// </param>
+		/// <param name="field">
+		/// The data model link field to write.
+		/// </param>
+		private static void WriteLinkField(XmlWriter writer, DataModelLinkField field)
+		{
+			writer.WriteStartElement("LinkField");
+			writer.WriteAttributeString("SourceFieldId",
+				field.SourceFieldId.ToString(CultureInfo.InvariantCulture));
+			// Optional values are omitted rather than written empty, so a reader can tell a
+			// missing value from an empty one.
+			writer.WriteAttributeStringIfNotNull("SourceValue", field.SourceValue);
+			writer.WriteAttributeString("TargetFieldId",
+				field.TargetFieldId.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeStringIfNotNull("TargetValue", field.TargetValue);
 			writer.WriteEndElement();
 		}
 
@@ -147,7 +210,7 @@
 		public override string ToString()
 		{
 			// Example: destination "FI" and link 3 give "$Link[FI:3]"; a generic link gives
-			// "$Link[:3]".
+			// "$Link[:3]". Trace and exception messages of this class use this text to name the link.
 			return string.Format(CultureInfo.InvariantCulture, "$Link[{0}:{1}]",
 				this.DestinationInfoAreaId, this.LinkId);
 		}
